The simulated scale keeps recomputing a sequence that never changes. The five target weights are fixed, yet on every pass the playback loop redoes the same divisions and roundings and starts a fresh asynchronous call for each phase of the cycle, for as long as the simulator runs. Playback should do no more per reading than raise the event and wait. Subscribers must notice nothing: the same weights, stable flags, order and pauses, a start from the first target on every run, and cancellation that behaves as it does today.

The simulation is one loop that runs until its token is cancelled. On each pass it takes the next target weight and awaits four phase methods in turn: placement, a stable hold at the target, removal, and a stable hold at zero. Each phase works out a value, raises it through RaiseWeightReceived and then awaits a delay. This is the only code here that repeats for the whole life of a run, so it is the path worth making lean.

The waste comes from where the arithmetic sits. The inputs are five constants, the step counts are fixed at six and four, and the hold is always ten seconds, so there are only five distinct cycles. Even so, placement does a decimal multiply, divide and round for each of its six steps, and removal does the same for three of its four. That makes nine roundings per cycle whose answers were already known the previous time the same target came round.

The second cost is structural. Each of the four phases is its own async method, and each really does suspend on its delay, so every cycle sets up four extra state machines and their tasks. Nothing in the phases needs to be asynchronous except the wait, and the wait has the same shape everywhere: raise a value, then pause. The phases differ only in the numbers they feed into that shape.

I want to be honest about scale. Readings are between 750 milliseconds and two seconds apart, so none of this will show up as a busy processor. The gain is less garbage and less repeated work in a loop that may be left running for hours, plus a playback body short enough to take in at a glance. That justifies a contained change, not a more elaborate scheme.

The plan is to compute the readings once and replay them. A small private struct, SimulatedReading, holds a weight, its stable flag and the pause that follows it. A static Cycles array holds one array of these per target weight. The loop picks a cycle by index modulo the length, walks it, raises each reading and awaits its delay. The three phase methods stay, but become synchronous builders that append to a list while the table is being made.

I considered flattening everything into a single array of all the readings, which would be simpler still. The loop today looks at the token once per cycle, before choosing the next target, while within a cycle cancellation only surfaces through the delay. A flat array would move that check, either to every reading or to once per five cycles, and so change slightly which reading can still slip out around a cancellation. Keeping one array per cycle leaves the check exactly where it is.

I also considered keeping the event argument objects in the table so that nothing is allocated for them during playback. I decide against it. A handler may hold on to the object it receives, and whether PosScaleWeightEventArgs can be altered would still have to be checked. RaiseWeightReceived therefore goes on creating a new one for each reading. The delay task also remains one per reading, because the pause itself cannot be avoided.

Taking the first target, 1.245, as an example: today placement computes 0.2075 at step one, rounds it to 0.208 and raises it as unstable, then waits a second, and step six gives 1.245. Removal then gives 0.934, 0.623, 0.311 and 0, with 750 milliseconds after each. With the table, those same expressions run during the build and the entries hold the same decimals, so playback raises 0.208 with a one second pause and so on, without dividing anything.

Counting the entries is a useful cross-check. Placement contributes six, the hold at the target five, removal four, and the hold at zero five, so each cycle has 20 readings. Their pauses add up to 6 + 10 + 3 + 10, or 29 seconds. For 2.780 the count is the same, the first reading is 0.463, and removal passes through 2.085, 1.390 and 0.695. The whole table is 100 small structs, a few kilobytes at most, which is a fair price for dropping the repeated work.

Initialisation order needs care. Static field initialisers run in the order in which they are written, and the builder reads SimulationWeights. If Cycles were declared above it, the builder would find a null array and the type would fail to initialise. I place Cycles directly after the weights and state the dependency in its comment, since a later tidy-up that sorts the fields would otherwise break it without any warning from the compiler.

Sharing the table between instances is safe because it is private, filled once by the type initialiser and only read afterwards. The struct's fields are readonly as well. The position in the sequence is still a local variable of the run, so two simulators do not disturb each other and each run begins at the first target. I know that the listener factory creates the simulator with a parameterless constructor, and that call is unaffected because no constructor or public member changes.

Failure behaviour also carries over. A handler that throws still ends the loop, because the exception leaves RaiseWeightReceived inside the run's own task; it merely passes through one async method fewer. A cancelled token still makes the awaited delay throw, and that exception comes out of the same task as before. Whatever waits on that task should therefore see the same kinds of outcome. The hold's rule of at least one reading for a short duration also stays, now applied while the table is built.

A test should pin down the sequence, since that is what must not move. Running through a full cycle takes 29 seconds, which is slow for a unit test, but the opening readings can be checked in a few: 0.208, 0.415 and 0.623, all unstable, about a second apart. Stopping and starting again should give 0.208 first once more. A longer check, probably run separately, could confirm that the sixth reading is 1.245 unstable, that five stable readings of 1.245 follow, and that the second cycle opens at 0.463.

@@ -3,9 +3,11 @@
  * through five fixed target weights. Each cycle rises in six unstable one-second steps, then
  * repeats the stable target every two seconds for ten seconds. It then falls in four unstable 750
  * ms steps to zero and reports a stable zero for ten seconds. Start and Stop share a lock over the
- * token source and task, and events are raised on the loop's thread.
+ * token source and task, and events are raised on the loop's thread. All readings are worked out
+ * once, when the static fields are initialised, so the loop only raises events and waits.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using AlreLix.Services.Interfaces;
@@ -18,6 +20,12 @@
         /// Targets for successive cycles, taken in order and repeating after the fifth.
         /// </summary>
         private static readonly decimal[] SimulationWeights = { 1.245m, 2.780m, 0.935m, 3.410m, 1.860m };
+        /// <summary>
+        /// The readings of each cycle in playing order, one array per target weight. Shared by all
+        /// instances and never written after it is built. Must stay below SimulationWeights, since
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly SimulatedReading[][] Cycles = BuildCycles();
         private readonly object _sync = new object();
         /// <summary>
         /// Non-null while a simulation runs; Start uses it as the running flag.
@@ -91,49 +99,69 @@
             var index = 0;
             while (!token.IsCancellationRequested)
             {
-                var targetWeight = SimulationWeights[index % SimulationWeights.Length];
+                var cycle = Cycles[index % Cycles.Length];
                 index++;
 
-                await SimulatePlacementAsync(targetWeight, token).ConfigureAwait(false);
-                await HoldStableWeightAsync(targetWeight, TimeSpan.FromSeconds(10), token).ConfigureAwait(false);
-                await SimulateRemovalAsync(targetWeight, token).ConfigureAwait(false);
-                await HoldStableWeightAsync(0m, TimeSpan.FromSeconds(10), token).ConfigureAwait(false);
+                foreach (var reading in cycle)
+                {
+                    RaiseWeightReceived(reading.Weight, reading.IsStable);
+                    await Task.Delay(reading.Delay, token).ConfigureAwait(false);
+                }
             }
         }
 
-        private async Task SimulatePlacementAsync(decimal targetWeight, CancellationToken token)
+        /// <summary>
+        /// Works out the readings of every cycle: placement, stable target, removal, stable zero.
+        /// </summary>
+        private static SimulatedReading[][] BuildCycles()
+        {
+            var cycles = new SimulatedReading[SimulationWeights.Length][];
+            for (var i = 0; i < cycles.Length; i++)
+            {
+                var targetWeight = SimulationWeights[i];
+                var readings = new List<SimulatedReading>();
+
+                AddPlacement(readings, targetWeight);
+                AddStableHold(readings, targetWeight, TimeSpan.FromSeconds(10));
+                AddRemoval(readings, targetWeight);
+                AddStableHold(readings, 0m, TimeSpan.FromSeconds(10));
+
+                cycles[i] = readings.ToArray();
+            }
+
+            return cycles;
+        }
+
+        private static void AddPlacement(List<SimulatedReading> readings, decimal targetWeight)
         {
             for (var step = 1; step <= 6; step++)
             {
                 // Step s of 6 gives target × s / 6 to three decimals. For 1.245, step 1 is 0.2075,
                 // rounded away from zero to 0.208, and step 6 is exactly 1.245.
                 var currentWeight = Math.Round(targetWeight * step / 6m, 3, MidpointRounding.AwayFromZero);
-                RaiseWeightReceived(currentWeight, isStable: false);
-                await Task.Delay(TimeSpan.FromSeconds(1), token).ConfigureAwait(false);
+                readings.Add(new SimulatedReading(currentWeight, false, TimeSpan.FromSeconds(1)));
             }
         }
 
-        private async Task SimulateRemovalAsync(decimal currentWeight, CancellationToken token)
+        private static void AddRemoval(List<SimulatedReading> readings, decimal currentWeight)
         {
             for (var step = 3; step >= 0; step--)
             {
                 // Steps 3, 2 and 1 give three, two and one quarter of the weight, then exactly 0.
                 // For 1.245 the readings are 0.934, 0.623, 0.311 and 0.
                 var removingWeight = step == 0 ? 0m : Math.Round(currentWeight * step / 4m, 3, MidpointRounding.AwayFromZero);
-                RaiseWeightReceived(removingWeight, isStable: false);
-                await Task.Delay(TimeSpan.FromMilliseconds(750), token).ConfigureAwait(false);
+                readings.Add(new SimulatedReading(removingWeight, false, TimeSpan.FromMilliseconds(750)));
             }
         }
 
-        private async Task HoldStableWeightAsync(decimal value, TimeSpan duration, CancellationToken token)
+        private static void AddStableHold(List<SimulatedReading> readings, decimal value, TimeSpan duration)
         {
             // Ten seconds gives 5 readings two seconds apart; durations under two seconds still
             // give one reading.
             var iterations = Math.Max(1, (int)(duration.TotalSeconds / 2));
             for (var i = 0; i < iterations; i++)
             {
-                RaiseWeightReceived(value, isStable: true);
-                await Task.Delay(TimeSpan.FromSeconds(2), token).ConfigureAwait(false);
+                readings.Add(new SimulatedReading(value, true, TimeSpan.FromSeconds(2)));
             }
         }
 
@@ -143,5 +171,22 @@
             // next reading, and one that throws ends the loop.
             WeightReceived?.Invoke(this, new PosScaleWeightEventArgs(value, isStable));
         }
+
+        /// <summary>
+        /// One precomputed reading and the pause that follows it.
+        /// </summary>
+        private struct SimulatedReading
+        {
+            public readonly decimal Weight;
+            public readonly bool IsStable;
+            public readonly TimeSpan Delay;
+
+            public SimulatedReading(decimal weight, bool isStable, TimeSpan delay)
+            {
+                Weight = weight;
+                IsStable = isStable;
+                Delay = delay;
+            }
+        }
     }
 }
